When Add or Insert on HwPinGroupConnectorCollection fails while the connector is being tied to the collection, the exception reaches the caller but the entry has already gone into the list. Passing null is the simplest case: the call throws, yet a null entry can stay behind and trip later code. A failed Add or Insert should leave the list as it was and the connector with the parent it had before. Successful calls must behave as they do now, and failing calls must still throw. If several arguments are wrong at once, it does not matter which one is reported.

Both Add and Insert do two things: they hand the item to the base class for storage, and then they set item.ParentElement to the collection. The order is storage first, link second. Nothing ties the two together, so if the second step throws, the first has already taken effect and nobody undoes it. The caller sees an exception and reasonably assumes that nothing happened.

The plainest input that shows this is null. Take a collection holding one connector and call Add(null). Today base.Add(null) runs first and, assuming the base class stores whatever it gets, the list now has two entries. Then item.ParentElement = this throws a NullReferenceException. Insert(0, null) goes the same way, with the null entry landing in front of the real one. The damage shows up later, when some other code walks the list and dereferences the entry, far from the call that caused it. Since HwElementConnector keeps such a collection in a field, the stray entry probably lives as long as that object does.

Null is only the easiest trigger. Any ParentElement setter that refuses the new parent has the same effect: a connector sits in the list while its parent link points somewhere else or nowhere. For that reason I don't want a check for one particular bad value. What I want is that the step which can reject the item comes before the step that makes it a member of the list.

Simply swapping the two statements isn't enough, though. Take Insert(5, item) on a list of two, where item currently has parent P. Today base.Insert presumably rejects the position before the link is touched, so item still has parent P afterwards. With a bare swap, item would claim this collection as its parent without being in it, which trades one half-finished state for another. So I read the current ParentElement first, set the new one, then store; if storing throws, I put the former parent back and rethrow.

With that in place, Add(null) throws a NullReferenceException when the former parent is read, and the list still holds its single entry. Insert(5, item) sets the link, gets the exception from base.Insert, restores P and passes the same exception on with a bare throw. A normal Add ends as it does now: the item is stored and its parent is the collection. If the connector already belonged to this very collection, the former parent is the collection itself, so restoring it is harmless.

The other route would be to keep storage first and take the entry out again when linking fails. I prefer not to, because the entry would be in the list for a moment, and removing it means finding the right position, particularly if the same connector is present more than once. Linking first never puts a rejected item in the list at all. I also keep the link outside the try block: if the setter itself throws, nothing has been stored, and I have no reason to call that setter a second time.

One visible difference remains. Insert with a null item and a bad position probably reports the position today; it will report the null reference instead. Both are caller errors and the call still fails, so I accept that. Two assumptions need checking: that the ParentElement setter does not expect the item to be in the list already, and that the base class does not assign a parent of its own while storing, since the collection's assignment now comes before that step rather than after it.

Tests should pin down the state after a failure, not just the exception. Add(null) and Insert(0, null) must throw and leave the count unchanged. Insert with a position past the end must throw and leave the connector's ParentElement as it was, both for a connector with a parent and for one without. A connector stub whose setter throws must not end up in the list. Finally, a successful Add and a successful Insert must still leave the item at the expected position with the collection as its parent.

@@ -59,15 +59,27 @@
       }
       
       /// <summary>
-      /// Adds item to list.
+      /// Adds item to list. If this fails, the list keeps its content and the item keeps
+      /// its former parent.
       /// </summary>
       /// <param name="item">Item to add.</param>
       public void Add(IHwPinGroupConnector item)
       {
-         base.Add(item);
-         // The parent is the collection rather than the owning object. The item is stored before
-         // its parent link is set.
+         // The parent is the collection rather than the owning object. The parent link is set
+         // before the item is stored, so an item that cannot be linked never gets into the list.
+         var formerParent = item.ParentElement;
          item.ParentElement = this;
+
+         try
+         {
+            base.Add(item);
+         }
+         catch
+         {
+            // The item is not part of this list, so it must not refer to it.
+            item.ParentElement = formerParent;
+            throw;
+         }
       }
 
       /// <summary>
@@ -84,15 +96,28 @@
       }
 
       /// <summary>
-      /// Inserts item into list at given position.
+      /// Inserts item into list at given position. If this fails, the list keeps its content
+      /// and the item keeps its former parent.
       /// </summary>
       /// <param name="index">Position to insert.</param>
       /// <param name="item">Item to insert.</param>
       public void Insert(int index, IHwPinGroupConnector item)
       {
-         base.Insert(index, item);
-         // Inserting sets the parent link in the same way Add does.
+         // Inserting sets the parent link in the same way Add does: before the item is stored.
+         var formerParent = item.ParentElement;
          item.ParentElement = this;
+
+         try
+         {
+            base.Insert(index, item);
+         }
+         catch
+         {
+            // This is also reached for an invalid index. The item is not part of this list then,
+            // so it must not refer to it.
+            item.ParentElement = formerParent;
+            throw;
+         }
       }
 
       #endregion
